Several game features need to write more than one row at a time, for example updating one table and inserting into another. Today every statement runs on its own connection with autocommit. If the second statement fails, the first has already taken effect and the data is left half-changed. The caller also cannot learn that anything went wrong. The database layer should be able to run a group of statements so that either all of them take effect or none do, and it should tell the caller which of the two happened.

The database class has two entry points for running SQL. ExecuteQuery returns rows and ExecuteNonQuery returns nothing. Both ask GetConnection for a fresh connection, build one MySqlCommand, run it and close the connection. Because no transaction is ever opened, the server commits each statement the moment it finishes. That is fine for single statements. It is not fine for callers that need to keep two or more writes consistent. Such a caller can only call ExecuteNonQuery several times in a row, and each call is independent.

The weak spot shows clearly in ExecuteNonQuery's error handling. Whatever happens, the method logs through ErrorLog and returns void. A caller cannot tell a duplicate-key failure from success. Even if it could, it has no way to undo the statements that already ran on their own connections. Take two calls, an UPDATE on one table followed by an INSERT into another. If the INSERT fails, the UPDATE stays committed, one SQLQuery entry lands in the error log, and the game code carries on as if both had worked.

What I want is a method that takes any number of statements, runs them on a single connection inside one MySqlTransaction, and commits only if every statement succeeds. On any failure it rolls back and returns false. A bool result is the natural signal here. It matches how Test reports success, and it leaves ExecuteNonQuery's void signature untouched, so the existing fire-and-forget call sites keep compiling and behaving as before. I will call it ExecuteTransaction and take a params string[], so callers can write the statements inline.

I considered other approaches. One is to give ExecuteNonQuery an optional connection or transaction argument and let callers open and close transactions themselves. That would leak MySqlConnection handling into game code, which today never touches connections at all. It would also sidestep the m_Alive gate and GetConnection's retry and disconnect logic. Another is to concatenate the statements with semicolons and hand them to ExecuteNonQuery. That still runs under autocommit, so a failure in the middle leaves the earlier parts committed. Neither gives all-or-nothing, so the grouping has to live inside this class.

The new method follows the shape of the existing ones, so it fails the same way. If m_Alive is false it returns false without touching the server, just as ExecuteQuery returns null in that state. If GetConnection returns null it also returns false. GetConnection has already done its three attempts and possibly scheduled DisconnectAndSave, so there is nothing more to do. The connection is closed in a finally block, as in the other two methods.

Each statement is run through the MySqlCommand constructor that takes the connection and the transaction. The connector rejects a command on a connection with an open transaction unless that transaction is passed along. While looping, I keep the text of the statement currently running in a local variable, so the log entry names the statement that actually failed rather than the whole batch. Before the loop that variable holds "START TRANSACTION", and before the commit it holds "COMMIT". If BeginTransaction or Commit throws, the log still shows which step broke, and the logging call never receives a null command text.

I need to classify the error the same way the other methods do: SQLQuery for MySqlException and Error for anything else. Today that choice is written out as two near-identical catch blocks in both ExecuteQuery and ExecuteNonQuery. A third copy would be the wrong move, so I am pulling the choice into a small private LogCommandError helper next to GetConnection. It picks the ErrorLogType by testing whether the exception is a MySqlException and then makes the same four-argument ErrorLog.Log call. The two old methods switch to a single catch(Exception) that closes the connection and calls the helper. ExecuteQuery still returns null from that catch. Since the old MySqlException catch came first and the Error catch only saw everything else, the log type, the text and the return values do not change for either method.

Rollback itself can fail, most likely when the failure that got us there was a dropped connection. An exception from Rollback must not escape and hide the original error. I will wrap it in a small helper that ignores a null transaction, which happens when BeginTransaction itself threw. Any rollback exception is logged with the three-argument ErrorLog.Log form that ExecuteQuery already uses for read errors. Closing the connection in finally would probably make the server discard an uncommitted transaction anyway. Connections here are pooled, though, so I prefer an explicit rollback over relying on what the pool does when a connection comes back.

A null or empty statement list has nothing to run. I return true for it, because nothing failed and the database state matches what the caller asked for. The m_Alive check comes first, so even an empty batch reports false while the database is marked down. That is consistent with Test, which treats an unreachable database as failure no matter what.

One limitation belongs in the doc comment. MySQL only honours transactions for tables whose storage engine supports them. Some of the older tables in this schema probably use a non-transactional engine. That still has to be checked table by table before a caller relies on the rollback. On such tables each statement stays applied even after Rollback. The method still reports false, so the caller at least knows.

I am deliberately not clearing m_Alive when a statement fails in the middle of the batch. ExecuteQuery and ExecuteNonQuery leave the flag alone on command errors and only GetConnection and DatabaseAliveThread flip it, so the transaction method should behave the same way. I am also not adding an asynchronous variant. BeginExecuteQuery hands a DatabaseDelegate to AsyncThread, and that delegate is probably shaped for row results, so that needs a separate look.

Here are two examples. With statements "UPDATE accounts SET gs_otweek = 0" and an INSERT that hits a duplicate key, the two-call approach today leaves gs_otweek reset, logs the INSERT as SQLQuery and tells the caller nothing. With the new method the UPDATE runs, the INSERT throws a MySqlException, the SQLQuery entry carries the INSERT text, the UPDATE is rolled back on a transactional table, and the call returns false. With two statements that both succeed, the method commits once and returns true, and both rows become visible together rather than one after the other.

A test against a scratch database should pin down several cases. A successful batch commits all rows and returns true. A batch whose last statement is invalid leaves none of the earlier rows and returns false. The error log names the failing statement with type SQLQuery. With Alive set to false the call returns false without opening a connection. An empty call returns true while Alive is true. It should also confirm that ExecuteQuery and ExecuteNonQuery still write the same log types and return values after switching to LogCommandError.

Finally, the overview comment at the top of the class says the access layer runs one command per connection. That is still true of the two existing methods, but it no longer describes the whole class. I will add a sentence about the transactional path so the header stays accurate.

@@ -5,7 +5,9 @@
  * connection attempts fail and DatabaseAliveThread is not already running, the flag is cleared and
  * DisconnectAndSave is scheduled, which drops all clients, saves the world and starts that
  * checker. Errors go to ErrorLog and reach callers as null, and BeginExecuteQuery and
- * EndExecuteQuery run ExecuteQuery on an AsyncThread.
+ * EndExecuteQuery run ExecuteQuery on an AsyncThread. ExecuteTransaction runs a group of
+ * statements on one connection inside a single transaction, commits only if all of them succeed
+ * and reports the outcome as a bool.
  */
 using System;
 using System.Data;
@@ -95,6 +97,17 @@
 
 			DatabaseAliveThread.Start();
 		}
+
+		/// <summary>
+		/// Logs a failed statement the same way everywhere: connector errors as SQLQuery, anything
+		/// else as Error, always together with the statement text.
+		/// </summary>
+		private static void LogCommandError( string sqlCommand, Exception e )
+		{
+			ErrorLogType type = ( e is MySqlException ) ? ErrorLogType.SQLQuery : ErrorLogType.Error;
+
+			ErrorLog.Log( LoggingService.core, type, sqlCommand, e.ToString() );
+		}
 		#endregion
 
 		#region BeginExecuteQuery
@@ -145,17 +158,10 @@
 				command = new MySqlCommand(sqlCommand,conn);
 				reader = command.ExecuteReader();
 			}
-			catch(MySqlException e)
-			{
-				conn.Close();
-				ErrorLog.Log( LoggingService.core, ErrorLogType.SQLQuery, sqlCommand, e.ToString() );
-
-				return null;
-			}
-			catch(Exception e)
-			{
-				conn.Close();
-				ErrorLog.Log( LoggingService.core, ErrorLogType.Error, sqlCommand, e.ToString() );
+			catch(Exception e)
+			{
+				conn.Close();
+				LogCommandError( sqlCommand, e );
 
 				return null;
 			}
@@ -230,15 +236,10 @@
 				command = new MySqlCommand(sqlCommand,conn);
 				command.ExecuteNonQuery();
 			}
-			catch(MySqlException e)
-			{
-				conn.Close();
-				ErrorLog.Log( LoggingService.core, ErrorLogType.SQLQuery, sqlCommand, e.ToString() );
-			}
-			catch(Exception e)
-			{
-				conn.Close();
-				ErrorLog.Log( LoggingService.core, ErrorLogType.Error, sqlCommand, e.ToString() );
+			catch(Exception e)
+			{
+				conn.Close();
+				LogCommandError( sqlCommand, e );
 			}
 			finally
 			{
@@ -249,6 +250,76 @@
 		public static void ExecuteNonQuery( string cmdFormat, params object[] args )
 		{
 			ExecuteNonQuery( String.Format(cmdFormat, args) );
+		}
+		#endregion
+
+		#region ExecuteTransaction
+		/// <summary>
+		/// Runs all statements on one connection inside a single transaction. Either every
+		/// statement takes effect or, after the first failure, all of them are rolled back; the
+		/// failing statement is logged. Returns true only when the commit succeeded, and true for an
+		/// empty list while the database is alive. Tables whose storage engine does not support
+		/// transactions keep their changes even after a rollback.
+		/// </summary>
+		public static bool ExecuteTransaction( params string[] sqlCommands )
+		{
+			if(!m_Alive)
+				return false;
+
+			if( sqlCommands == null || sqlCommands.Length == 0 )
+				return true;
+
+			MySqlConnection conn = GetConnection();
+			if(conn == null)
+				return false;
+
+			MySqlTransaction transaction = null;
+			string current = "START TRANSACTION";
+
+			try
+			{
+				transaction = conn.BeginTransaction();
+
+				for( int i = 0; i < sqlCommands.Length; ++i )
+				{
+					current = sqlCommands[i];
+					MySqlCommand command = new MySqlCommand( current, conn, transaction );
+					command.ExecuteNonQuery();
+				}
+
+				current = "COMMIT";
+				transaction.Commit();
+
+				return true;
+			}
+			catch(Exception e)
+			{
+				LogCommandError( current, e );
+				RollBack( transaction );
+
+				return false;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		private static void RollBack( MySqlTransaction transaction )
+		{
+			// Nothing to undo when BeginTransaction itself failed; a failing rollback must not hide
+			// the original error.
+			if( transaction == null )
+				return;
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception e)
+			{
+				ErrorLog.Log( LoggingService.core, ErrorLogType.Error, e.ToString() );
+			}
 		}
 		#endregion
 
